The menu handler in the main shell repeats the same three steps for every in-app page: push the page on the detail stack, clear the list selection and close the menu. The selection-reset and close steps are copied again into the helper that returns to the landing page. Adding or renaming a menu page means copying that block once more, and a missed line leaves the menu stuck open or the item stuck selected. Please collapse this duplication so each in-app page is declared once. Menu behaviour must stay exactly as it is today.

Today `OnItemSelected` casts the selected item to `MasterPageItem`. On iOS it sets the landing page title to "Back", then switches on `item.TargetType.FullName`. Three of the five cases, `HowToUsePage`, `AboutPage` and `TermsOfUsePage`, are identical apart from the page they construct. Each calls `Detail.Navigation.PushAsync` without awaiting it, sets `masterPage.ListView.SelectedItem` to null, sets `IsPresented` to false and breaks. The other two cases hand a URI to the system launcher and then call `GoBackToLandingPageAsync`. That helper awaits the pop and repeats the same pair of lines: selection to null, `IsPresented` to false.

So the "reset the menu" pair appears four times and the "push and reset" triple appears three times. This is a real maintenance hazard. The comment above the switch already warns that a renamed page class leaves the item selected and the menu open. A new page added by copying one of these cases can fail the same way if one of the two reset lines gets dropped. Nothing enforces that the pair stays together.

I want two things. First, one place that owns "clear the selection and close the menu". Second, the in-app pages listed as data rather than as near-identical switch arms. For the first, a small private `CloseMenu` method is enough. The push cases and `GoBackToLandingPageAsync` both call it. The summary on `GoBackToLandingPageAsync` says the reset runs only after the pop finishes. That stays true, because the call still comes after `await Detail.Navigation.PopAsync()`.

For the second, a static `Dictionary<string, Func<Page>>` keyed by the same full type-name strings fits. It maps "ResearchMobile.HowToUsePage", "ResearchMobile.AboutPage" and "ResearchMobile.TermsOfUsePage" to factories that construct the page. The handler looks the name up. On a hit it pushes the freshly created page, closes the menu and returns. Because the value is a factory, a fresh page is still created on every tap, just as `new AboutPage()` inside the case did. A shared instance would be wrong here: pushing the same page object twice onto a navigation stack is not allowed. The collection needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which is already imported.

I considered switching from strings to `typeof` comparisons, which would make renames a compile error. That fixes a different problem, though. It also needs the `VisitRaltatiaPage` and `ContactUsPage` types, which the file only ever names as strings, so I cannot assume they resolve as types here. I keep the string keys and move the rename warning next to the table, where it now applies most directly. The remaining switch keeps its own shortened version of that warning.

I also considered folding the two launcher cases into one helper. They differ on purpose. The research portal launch is fire-and-forget, so the pop starts at once. The contact launch is awaited inside a try, and only a failure is written to the console before the pop. A shared helper would need a flag for each of those differences, and merging them would be easy to get subtly wrong. They stay as the only two arms of the switch, untouched apart from the switch expression now being a local `typeName`.

Ordering has to stay the same. In the push branch the original code started `PushAsync` without awaiting it, then cleared the selection and closed the menu right away. The new branch does the same: the call returns a task that is not awaited, then `CloseMenu()` runs. I deliberately do not await the push, since that would delay closing the menu until the page transition ends. The iOS title change still happens before any lookup, so it applies to every selected item as before, matched or not.

Setting `SelectedItem` to null raises `ItemSelected` again with a null item. The `as MasterPageItem` cast then yields null and the handler does nothing. That re-entry looks the same whether the reset comes from inline lines or from `CloseMenu`.

One edge case is a null `FullName`. A `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws on a null key. To keep today's behaviour I check `typeName != null` before the lookup. A null name then skips the table, matches nothing in the switch, and the item stays selected with the menu open, exactly as now. A null `TargetType` already throws today and still throws at the same point.

Take the item whose target is `AboutPage`. Today the full name "ResearchMobile.AboutPage" hits its case. An `AboutPage` is pushed, the selection becomes null and `IsPresented` becomes false. After the change the same string is found in the table, its factory builds a new `AboutPage`, the push starts and `CloseMenu` produces the same two property values. Now take the contact item, "ResearchMobile.ContactUsPage". The lookup misses, so the switch runs the awaited mailto launch inside its try. Then `GoBackToLandingPageAsync` pops and calls `CloseMenu`. That is the same sequence as before, with the same console logging on failure. An item whose name appears in neither place still falls through, stays selected and leaves the menu open.

The construction of `MainPage` is unchanged. The splash pages still call `new MainPage()`, and the startup test still sets `IsPresented = true` in an object initializer. The static table is initialised before the first instance exists, and it only touches page constructors when an item is tapped, so creating the shell does not construct any extra pages.

A test should pin down the observable contract. Selecting each of the three in-app items should grow the detail navigation stack by one page of the matching type, leave `masterPage.ListView.SelectedItem` null and leave `IsPresented` false. Selecting the same item twice should push two distinct instances. An item whose target type is not in either list should leave `IsPresented` true if it was true, and keep the selection. Such a test would have caught a dropped reset line in the old copies, and it guards the single helper now.

@@ -7,6 +7,7 @@
  */
 using ResearchMobile.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // In-app pages pushed onto the detail stack, keyed by the full type name of the menu
+        // item's target. If a page class or namespace is renamed without updating these strings,
+        // that item falls through, stays selected and leaves the menu open.
+        static readonly Dictionary<string, Func<Page>> detailPages = new Dictionary<string, Func<Page>>
+        {
+            { "ResearchMobile.HowToUsePage", () => new HowToUsePage() },
+            { "ResearchMobile.AboutPage", () => new AboutPage() },
+            { "ResearchMobile.TermsOfUsePage", () => new TermsOfUsePage() },
+        };
+
         public MainPage()
         {
             InitializeComponent();
@@ -44,16 +55,19 @@
                     LandingPage.landingPage.Title = "Back";
                 }
                 
-                // Cases match full type-name strings. If a page class or namespace is renamed
-                // without updating these strings, that item falls through, stays selected and
-                // leaves the menu open.
-                switch (item.TargetType.FullName)
+                var typeName = item.TargetType.FullName;
+                Func<Page> createPage;
+                if (typeName != null && detailPages.TryGetValue(typeName, out createPage))
                 {
-                    case "ResearchMobile.HowToUsePage":
-                        Detail.Navigation.PushAsync(new HowToUsePage());
-                        masterPage.ListView.SelectedItem = null;
-                        IsPresented = false;
-                        break;
+                    Detail.Navigation.PushAsync(createPage());
+                    CloseMenu();
+                    return;
+                }
+
+                // Items that leave the app also match full type-name strings, with the same risk
+                // when a page class or namespace is renamed.
+                switch (typeName)
+                {
                     case "ResearchMobile.VisitRaltatiaPage":
                         // The launch is not awaited, so the pop below starts at once.
                         Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.research-portal.example"));
@@ -71,16 +85,6 @@
                             System.Console.WriteLine(inner);
                         };
                         GoBackToLandingPageAsync();
-                        break;
-                    case "ResearchMobile.AboutPage":
-                        Detail.Navigation.PushAsync(new AboutPage());
-                        masterPage.ListView.SelectedItem = null;
-                        IsPresented = false;
-                        break;
-                    case "ResearchMobile.TermsOfUsePage":
-                        Detail.Navigation.PushAsync(new TermsOfUsePage());
-                        masterPage.ListView.SelectedItem = null;
-                        IsPresented = false;
                         break;
                 }
             }
@@ -109,6 +113,14 @@
         async void GoBackToLandingPageAsync()
         {
             await Detail.Navigation.PopAsync();
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Clears the menu selection, so the same item can be picked again, and closes the menu.
+        /// </summary>
+        void CloseMenu()
+        {
             masterPage.ListView.SelectedItem = null;
             IsPresented = false;
         }
